The root document conversion only partly copes with references to things the document does not define. Linked scenes pointing at missing ids are dropped, but a menu keeps entries for scenes that do not exist; only their thumbnails are skipped. A start media id that matches no media entry is passed through unchanged. A loading story whose next matches no story pos is also kept. Each of these probably leaves the player following a reference to nothing. Menus should keep only existing scenes, an unknown start id should fall back to the first media entry, and broken loading-story links should follow list order.

ConvertApiV3Root turns the deserialized root model into scenes and media sources. ConvertApiV3Root_PostProcess then links scenes and completes resource sets. The file already expects the API data to be imperfect. Its comments say missing scene ids "可能是因為 API 的來源資料有疏失". The post-processing walks a copy of linkedScenes and removes every id for which GetSceneById returns null. That repair covers only one kind of reference. Three other kinds that point by id get no such repair, and each can dangle.

The clearest case is the menu. In the media loop, a menu with at least one item is handed to SetMenu as a clone of media.menu.items, unchanged. Later, post-processing walks sceneData.menuData.menuArray. It adds a thumbnail id only for items whose scene exists. The comment there gives the case of a menu [4, 6] where only scene 4 exists: only scene 4's thumbnail is added. The menu itself still holds 6, though. Whatever builds the menu UI then probably asks for scene 6 and gets nothing. The code knows the item is bad and skips it for resources, yet leaves it in place for display. A menu whose only item is missing is worse. HasMenu is true, the scene shows a menu with nothing usable, and the override end action is attached to that menu.

The start scene is the second case. startSceneId is copied straight from rootApiModel.startMedia. If that id names no media entry, the converted data points the app at a scene that does not exist. Nothing downstream in this file catches it.

The third case is the loading stories. A negative next already means "follow list order". For example, pos values 5, 7, 9 with every next at -1 give links 7, 9, 5. A non-negative next that names no pos in the list is kept as it is. With pos values 5, 7, 9 and next values -1, 42, -1, today's links are 7, 42, 5. The second story points at 42, which no story has, so the rotation presumably breaks there.

I want all three handled in the same spirit as linkedScenes: drop or repair the reference, and keep the rest of the document working. The scene fixes need the set of scene ids the document defines. Scenes are created one media entry at a time, and a menu can name a scene that appears later in the list. So GetSceneById on convertedRoot cannot answer during the loop. I build a HashSet<int> of media ids in one pass over rootApiModel.media before the scene loop, and use it for both the start id and the menus.

I considered doing the menu filtering in post-processing, where GetSceneById works, next to the linkedScenes cleanup. SetMenu takes the array plus randomOrder, maxItems, hideItemsAfterPlay and the end action, though. Replacing the array afterwards would mean reaching into menuData in a way this file never does. Filtering before SetMenu keeps the call exactly as it is, only with a cleaned array. It also means anyone calling the public ConvertApiV3Root directly gets clean menus, not only the RetrieveAPIV3Root path. A small private helper takes the id array and the id set and returns a new array of the ids that exist, in their original order. A null array gives an empty result. Since the result is always a new array, the clone is no longer needed: the scene still does not share the API model's array, and I adjust the comment to say so. The menu is set only when the filtered array is non-empty. This mirrors the old Length > 0 test, and the menu becomes absent when every item is missing. The override action is still converted either way and still used only with a menu, as the comment says.

After this, the menu step in post-processing sees only existing scenes when the menu came from ConvertApiV3Root. I keep its null guard, because it costs nothing and protects against a menu set by other means. I look the scene up once instead of twice. I rewrite the comment, because its [4, 6] example would now describe a menu that can no longer reach that step. The later step that removes id 0 from every resource set keeps running after the menu step, unchanged.

For the start scene, dropping the reference is not possible, so I need a substitute. The natural one is the first media entry, in document order. While building the id set I remember the first media id. If the document has media and startMedia is not among them, startSceneId becomes that first id and a warning is logged with both values. If startMedia exists, or there is no media at all, the value is copied as before. With media ids 3 and 4 and startMedia 12, today's startSceneId is 12; afterwards it is 3. With startMedia 4 it stays 4.

For the loading stories I treat a next that matches no pos exactly like a negative next. The story then points at the following story's pos, or at the first story's pos when it is last. I check membership by scanning the array for a matching pos, without building a typed set, so I never need to name the story element type or the pos type. The lists are short loading texts, so the quadratic scan is irrelevant. The negative test stays first in the condition. So a -1 that happens to equal some story's pos is still treated as "follow list order", as today. In the example above, the links become 7, 9, 5 instead of 7, 42, 5. A next that matches an existing pos, including the story's own pos, is left alone.

Order and error behaviour in RetrieveAPIV3Root do not change. The id-collecting pass runs inside ConvertApiV3Root, still at error level 4. A null media list now throws in that pass instead of in the later loop. Both are inside the same try and produce the same 102 failure. The scene loop, source creation, hotspot and command conversion, and the order in which sources are appended to msDataList are untouched. Like the existing negative-next repair, the loading-story repair still writes into the API model's story objects, so the rootApiModel handed to successCallback carries the repaired next values.

What a caller notices: menus no longer contain ids of missing scenes, and a menu made only of missing ids disappears. An unknown start id is replaced by the first media id, with a warning in the log. Loading stories whose next names an absent pos are chained in list order. The file's header comment and the ConvertApiV3Root summary should say that references are repaired during conversion.

Tests should pin down several cases. A menu [4, 6] with only scene 4 defined ends as [4], and scene 4's thumbnail id is in the owner's requiredResources. A menu [6] alone yields no menu. A menu [6, 4] with both defined keeps the order 6, 4. startMedia 12 with media 3 and 4 gives 3, and startMedia 4 stays 4. Stories 5, 7, 9 with next -1, 42, -1 give 7, 9, 5, and next values 9, 5, 7 are kept as written. The invalid-URL path still reports 103 without reaching conversion.

@@ -3,7 +3,8 @@
  * register a device, report errors and fetch the root content document. Each call is expressed as
  * a new BaseJsonCommunication with a success callback and a failure callback. RetrieveAPIV3Root
  * checks the response's success flag, deserializes the full model and converts it through
- * ConvertApiV3Root and its helpers into scenes and media sources. It then runs
+ * ConvertApiV3Root and its helpers into scenes and media sources, repairing references to scenes
+ * and loading stories that the document does not define. It then runs
  * ConvertApiV3Root_PostProcess to link scenes and complete resource sets. The URL getters log an
  * error and return an empty string when the settings they need are not loaded yet, so settings
  * must be loaded first.
@@ -260,7 +261,9 @@
         /// <summary>
         /// Copies the header fields, converts each loading story, and turns each media entry into a
         /// scene plus its media sources. Every source goes into one shared list, and scenes refer
-        /// to sources only by id.
+        /// to sources only by id. Menu items naming no media entry are dropped, a start id naming
+        /// no media entry falls back to the first entry, and a loading story whose next names no
+        /// story pos follows list order.
         /// </summary>
         public static ConvertedRootDataModel ConvertApiV3Root(ApiRootModel rootApiModel)
         {
@@ -280,10 +283,23 @@
                 {
                     var loadingStory = rootApiModel.loadingStory[i];
 
+                    // Look for a story whose pos matches this story's next.
+                    bool nextExists = false;
+                    for (int j = 0; j < rootApiModel.loadingStory.Length; j++)
+                    {
+                        if (rootApiModel.loadingStory[j].pos == loadingStory.next)
+                        {
+                            nextExists = true;
+                            break;
+                        }
+                    }
+
                     // A negative next means "follow list order": the story points to the next
-                    // story's pos, and the last wraps to the first. For example, with pos values
-                    // 5, 7, 9 and every next at -1, the links become 7, 9, 5.
-                    if (loadingStory.next < 0)
+                    // story's pos, and the last wraps to the first. A next that matches no pos in
+                    // the list is repaired the same way, since it would otherwise point at a story
+                    // that does not exist. For example, with pos values 5, 7, 9 and next values
+                    // -1, 42, -1, the links become 7, 9, 5.
+                    if (loadingStory.next < 0 || !nextExists)
                     {
                         // 相容 v3 格式，若 next 為 -1 時要主動修正 next 值
                         if (i + 1 < rootApiModel.loadingStory.Length)
@@ -300,7 +316,30 @@
                 }
             }
 
-            convertedRoot.startSceneId = rootApiModel.startMedia;
+            // Collect the scene ids the document defines, so references to other ids can be
+            // dropped or repaired below.
+            HashSet<int> sceneIds = new HashSet<int>();
+            bool hasFirstMedia = false;
+            int firstMediaId = 0;
+            foreach (var media in rootApiModel.media)
+            {
+                if (!hasFirstMedia)
+                {
+                    firstMediaId = media.id;
+                    hasFirstMedia = true;
+                }
+                sceneIds.Add(media.id);
+            }
+
+            // A start id that names no media falls back to the first media entry. With no media
+            // at all the value is kept as it is.
+            if (hasFirstMedia && !sceneIds.Contains(rootApiModel.startMedia))
+            {
+                Debug.LogWarning(@"APICommunicationService.ConvertApiV3Root() startMedia does not exist, use first media instead: startMedia=" + rootApiModel.startMedia + @", first=" + firstMediaId);
+                convertedRoot.startSceneId = firstMediaId;
+            }
+            else
+                convertedRoot.startSceneId = rootApiModel.startMedia;
 
             var sceneDataList = new List<SceneDataModel>();
             var msDataList = new List<MediaSourceData>();
@@ -356,12 +395,14 @@
 
                 // 轉換選單
                 SceneCommandModel menuEndAction = ApiModelUtility.ApiSceneJumpActionIntToCmdModel(media.endActionOverride);
-                if (media.menu != null && media.menu.items != null && media.menu.items.Length > 0)
-                {
-                    // The override action is converted even when there is no menu, but it is used
-                    // only when the menu has at least one item. The item array is cloned, so the
-                    // scene does not share the API model's array.
-                    newScene.SetMenu((int[])media.menu.items.Clone(), media.randomOrder, media.maxItems, media.hideItemsAfterPlay, menuEndAction);
+                // Menu items that name no scene in the document are dropped, keeping the order
+                // of the rest. The override action is converted even when there is no menu, but
+                // it is used only when at least one item remains. The filtered array is new, so
+                // the scene does not share the API model's array.
+                int[] menuItems = FilterExistingSceneIds(media.menu != null ? media.menu.items : null, sceneIds);
+                if (menuItems.Length > 0)
+                {
+                    newScene.SetMenu(menuItems, media.randomOrder, media.maxItems, media.hideItemsAfterPlay, menuEndAction);
                 }
 
                 // 轉換單個場景內的互動物件
@@ -391,6 +432,21 @@
         }
 
         /// <summary>
+        /// Returns, in their original order, the ids from idArray that are in sceneIds. A null
+        /// array gives an empty result, and the result is always a new array.
+        /// </summary>
+        private static int[] FilterExistingSceneIds(int[] idArray, HashSet<int> sceneIds)
+        {
+            List<int> result = new List<int>();
+            foreach (var id in idArray ?? new int[0])
+            {
+                if (sceneIds.Contains(id))
+                    result.Add(id);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// A null hotspot array is treated as empty. Each hotspot's required sources are appended
         /// to the shared list, and their ids are added to the calling scene's set.
         /// </summary>
@@ -475,11 +531,12 @@
                     // 讀取每個選單項目場景物件資訊
                     foreach (var itemId in sceneData.menuData.menuArray)
                     {
-                        // Menu items pointing at missing scenes are skipped. For a menu [4, 6]
-                        // where only scene 4 exists, only scene 4's thumbnail id is added.
-                        if (finalRootData.GetSceneById(itemId) != null)
+                        // ConvertApiV3Root already dropped menu items that name missing scenes,
+                        // so each item normally resolves; the lookup stays guarded all the same.
+                        var itemScene = finalRootData.GetSceneById(itemId);
+                        if (itemScene != null)
                         {
-                            sceneData.requiredResources.Add(finalRootData.GetSceneById(itemId).thumbSourceId);
+                            sceneData.requiredResources.Add(itemScene.thumbSourceId);
                         }
                     }
                 }
